Code that starts the client through ExternalClientLauncher has no way to learn that the client has closed. StartClient returns nothing and lets go of the process straight after starting it, so a caller cannot react when the user quits the client or when the client ends with an error code. Callers should be able to ask the launcher to tell them when a client it started has exited, and with which exit code. Callers that do not ask must see no difference: starting stays non-blocking, and the process handle is still released right away.

StartClient creates a Process inside a using block, fills in its StartInfo, calls Start and leaves the block. Disposal releases the handle while the client keeps running, which is fine for launching and forgetting. It also means that the only object able to report the end of the client is gone by the time StartClient returns. The method returns void and ignores the result of Start, so nothing that could be watched reaches the caller.

The launcher already exposes events, IssueHasBeenDetected and IssueHasBeenResolvedItself, so another event fits the class. I add ClientHasExited as an Action<int> that carries the exit code. Returning the Process from StartClient would be the obvious alternative, but StartClient is probably part of IExternalClientLauncher, so changing its return type would break that contract. It would also make every caller responsible for disposal. Waiting inside StartClient is worse, because it would block callers that expect to continue at once.

The using block is the real obstacle. Disposing a Process stops it from watching for exit, so an Exited handler attached inside the present block would normally never run. The object has to survive until the client ends, but only if somebody wants the notification. I therefore replace using with try and finally, and a keepUntilExit flag decides whether the finally block disposes. The flag becomes true only when Start returns true and a subscriber existed when StartClient began. In every other case, including an exception while the arguments are built or from Start itself, the object is disposed and the exception still reaches the caller, as it does with using.

Take a client that the user closes normally with exit code 0. Under the present lines the Process is disposed immediately after Start and nobody hears of the exit. With a subscriber attached under the new lines, StartClient still returns straight after Start, and when the client ends the subscriber receives 0. If the client ends with code 3, the subscriber receives 3. With no subscriber, keepUntilExit stays false, Exited is not hooked, and the handle is released at the same point as today. The callers I know of create an ExternalClientLauncher and call StartClient without subscribing to anything, so they stay on that path.

Ownership moves to OnClientProcessExited once the process is kept. It reads ExitCode first, because that value is unavailable after disposal, then disposes the Process through a using block, and only then invokes the event. A subscriber that throws therefore cannot leak the handle. The handler reads the event into a local again, so someone who unsubscribes while the client is running is not called, and the handle is still released.

I set EnableRaisingEvents and attach the handler before Start, so a client that ends almost immediately is still reported. If the handler runs before StartClient has finished, it has already disposed the object and the finally block leaves it alone. Someone who subscribes only after StartClient has returned misses that client, because by then the object has been disposed. The comment on the event says that subscribing must come first.

The notification arrives on a thread pool thread, since no SynchronizingObject is set, so a subscriber that touches UI has to marshal the call itself. The event also does not say which client ended when one launcher starts several. Passing the credentials along would answer that, but it would keep a password reachable for the client's whole lifetime, so I prefer that such a caller uses one launcher per client. I leave the interface alone as well, because other implementations may exist, so the event is reachable only through the concrete class.

A test should start a small stand-in executable that ends with a known code, such as 3, and check that a subscriber attached beforehand is called exactly once with 3. A second case should unsubscribe before the exit and expect no call. A third should point at a missing executable with a subscriber attached, and check that the exception from Start still propagates and that the event does not fire.

@@ -3,8 +3,9 @@
  * string for the given port and authenticates through a freshly created service, passing itself
  * twice along with a credentials searcher. Only on success does it hand the returned credentials
  * to StartClient. StartClient assembles a command line of server, port, quoted user name, user
- * type and, when a password is present, a password argument, then starts the process. TryAuthorize
- * returns true for any credentials.
+ * type and, when a password is present, a password argument, then starts the process. When
+ * ClientHasExited has a subscriber, the process is watched and its exit code is reported once it
+ * ends. TryAuthorize returns true for any credentials.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
     {
         public event IssueResolvingHandler IssueHasBeenDetected;
         public event IssueResolvingHandler IssueHasBeenResolvedItself;
+
+        /// <summary>
+        /// Raised with the exit code when a started client ends. Subscribe before starting the
+        /// client; the handler is called on a thread pool thread.
+        /// </summary>
+        public event Action<int> ClientHasExited;
 
         public bool TryStartClient(int serverPort)
         {
@@ -44,8 +51,12 @@
         public void StartClient(ClientCredentialsAndContextInfo credentials, string additionalCommandLineArguments = "")
         {
             // Disposing the Process object after Start releases only its handle; the started
-            // client keeps running.
-            using (Process process = new Process())
+            // client keeps running. Disposal also ends the exit notification, so with a
+            // subscriber the object is kept and OnClientProcessExited disposes it.
+            bool watchExit = ClientHasExited != null;
+            bool keepUntilExit = false;
+            Process process = new Process();
+            try
             {
                 process.StartInfo.FileName = Path.Combine(Gardalor.ApplicationInfo.GetAppRoot(), ProcessNames.ClientProcessName + ".exe");
                 // Arguments starts empty, so the command line begins with a leading space, as in "
@@ -73,8 +84,33 @@
                 // A space is always appended, so the default empty value leaves a trailing space.
                 process.StartInfo.Arguments += string.Format(" {0}", additionalCommandLineArguments);
 
-                process.Start();
+                if (watchExit)
+                {
+                    process.EnableRaisingEvents = true;
+                    process.Exited += OnClientProcessExited;
+                }
+
+                keepUntilExit = process.Start() && watchExit;
             }
+            finally
+            {
+                if (!keepUntilExit)
+                    process.Dispose();
+            }
+        }
+
+        private void OnClientProcessExited(object sender, EventArgs e)
+        {
+            int exitCode;
+            // The exit code has to be read before the Process object is disposed.
+            using (Process process = (Process)sender)
+            {
+                exitCode = process.ExitCode;
+            }
+
+            Action<int> clientHasExited = ClientHasExited;
+            if (clientHasExited != null)
+                clientHasExited(exitCode);
         }
 
         public bool TryAuthorize(ClientCredentialsAndContextInfo credentials)
